The keyword search of the service catalogue takes exactly one keyword. If a caller passes several words separated by commas, such as NOISE,BARKING, the whole text is compared as one keyword and normally nothing comes back, so a client has to call once per word, logging in each time, and merge the answers itself. A comma-separated list should return the entries registered under any of its words, with each entry listed only once. A keyword that itself contains a comma must still be found, and a search without a comma must return what it does today.

The cursor compares `k.key_word` with a single bound value. The statement has three text fragments with two values between them, `l_kw` and `l_group`, so whatever the caller sends is one term. Nothing in that statement recognises a list, and a text such as NOISE,BARKING only matches a catalogue row whose key word is literally that text.

The need follows from how people describe a problem. Someone looking for a barking dog may offer two or three words, and today a client has to make a separate call for each. An entry registered under two of the words then arrives twice, in two separate lists, and the client has to recognise that itself.

I choose the comma as the separator and not the blank. A key word may well be a phrase of two words, and splitting on blanks would tear such a phrase apart and bring in hits that nobody asked for. A comma is much less likely inside a key word, though not impossible, so I also have to deal with that case.

To deal with it, the complete text always stays the first search term, exactly as it came in, and the separate words come after it. A catalogue row whose key word really contains a comma is therefore still found by a caller who passes it today. Such a caller can now also receive entries for the parts, which is what a comma means from here on.

The existing statement offers a natural place for this. The keyword test already stands in brackets, followed by the data group test, so further terms can be joined with "or" inside those brackets and the data group still restricts every one of them. The cursor takes an array of fragments and an array of values, and both can grow together: each further term adds one fragment and one value.

One alternative is to open the cursor once per word. That would wrap the whole fetch loop in another loop, send a separate query for each word, and give a result ordered by word position instead of by key word. A single statement keeps the `ORDER BY k.key_word ASC` over the complete answer. Another alternative is a `like` search, but then percent signs and underscores in a key word would act as wildcards, and that answers a different question.

The SELECT text currently appears twice, because the cursor is constructed a second time if the first attempt leaves `curs_x` null. With a statement whose length depends on the input, two copies would also need two copies of the building code. I build the fragments and values once and hand the same arrays to both constructions. The fallback itself stays, since I have no reason here to judge whether it is ever reached.

Take NOISE,BARKING as an example, with BARKING registered for service ANIMAL and request BARK, and NOISE registered for that same pair and for service ROAD and request LOUD. Under the present lines the bound value is NOISE,BARKING, no key word equals it, and the list is empty. Under the new lines the terms are NOISE,BARKING, then NOISE, then BARKING, giving five fragments and four values including the data group. Assuming the rows are active and in the caller's data group, three come back: BARKING for ANIMAL/BARK, then the two NOISE rows.

Two of those three rows name the same entry, so the fetch loop needs one more reason to skip a row. `keyword_hit_listed` walks the hits kept so far and compares service, request and function code. The repeated ANIMAL/BARK row is skipped, and the caller gets two entries. Because the rows arrive ordered by key word, the kept ANIMAL/BARK entry carries BARKING as its keyword, the first of the matching words in that order.

I only look for repeats when there is more than one search term. A single keyword may conceivably yield the same codes twice today, for instance if the outer join to `sr_data_service` finds several rows, and a caller of the plain search should keep getting exactly that. For the plain search `lb_listed` stays false, and adding a false value to the chain of "or" conditions does not alter its outcome.

The plain search also has to produce the same statement as before. For NOISE the text contains no comma, so `keyword_search_terms` returns just the text it was given, the loop over further terms does not run, and the result is again three fragments with the same wording and two values. I return before any trimming in this case: a keyword with a leading blank is compared with its blank today, and quietly adding a trimmed variant would change its result.

Within a list, the words are trimmed and empty pieces are dropped. "NOISE, BARKING" thus searches for BARKING without the blank, and "NOISE," searches for the full text and for NOISE. A lone comma leaves only the full text, so it behaves like a plain search. A null keyword is returned as the only term before anything is split, so it is bound as it is now. A word given twice repeats a condition in the statement, which is harmless.

The repeat check compares the codes as they are returned. An entry with an empty request code and one with the code ALL count as different, since a client receives different codes for them. Walking the list for each row is quadratic in the number of hits, but the hits for a few key words are probably few, so I prefer the simple loop to a separate index. The method keeps its signature, so `c__traveller`, which holds an instance of this class in a public field, needs no change.

A test should pin down the plain search first: one word gives the same entries in the same order, including any repeated rows. Then a list of two words should give the entries of both, with a shared entry once and under the key word that sorts first. Further cases are a key word that contains a comma, a list with blanks and a trailing comma, and an entry outside the caller's data group that matches only the second word and must stay out. That last one, repeated for an entry that matches only the first word, guards the brackets around the "or" terms.

@@ -3,11 +3,14 @@
  * their names, flags, a customer-notify flag and help text. First it checks the login, and on
  * failure returns only a status and message. On success it looks up the caller's security group,
  * that group's data group, whether the group is excluded from self service, and a default name
- * type. A cursor then loads every usable keyword row into the result list. A second pass over that
+ * type. The keyword may be a comma-separated list of words. A cursor then loads every usable row
+ * for any of them into the result list, and for such a list each entry is kept only once, under
+ * the first matching keyword in the cursor's order. A second pass over that
  * list fills in the notify flag and help text for each entry. Last, the SQL connection is stopped
  * unless the login message mentions the database.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
 using Sybase.PowerBuilder.DB;
@@ -66,6 +69,10 @@
 		DBCursor curs_x;
 		IPBValue[] lv_out;
 		IPBValue[] lv_fetch;
+		PBBoolean lb_listed;
+		List<PBString> l_terms;
+		List<string> l_sql;
+		List<IPBValue> l_args;
 		
 		/*****************************************************/
 		/* Function to Search for Articles containing        */
@@ -168,8 +175,13 @@
 			// d.data_group. A keyword row with no matching data-service row therefore has a null
 			// data group and drops out, so only entries mapped to the caller's data group are
 			// returned.
-			curs_x = new DBCursor("__DBVARPrefix_c1",
-									new string[] {@"SELECT k.key_word,k.service_code,k.request_code,k.function_code,s.service_name,r.request_name,f.function_name," +
+			//
+			// A comma-separated keyword gives several search terms. Every term after the first adds
+			// an "or" inside the brackets of the keyword test, so the data group test still applies
+			// to all of them. The text pieces always number one more than the bind values.
+			l_terms = keyword_search_terms(l_kw);
+			l_sql = new List<string>();
+			l_sql.Add(@"SELECT k.key_word,k.service_code,k.request_code,k.function_code,s.service_name,r.request_name,f.function_name," +
 										@"s.active_ind as serv_act_ind," + 
 										@"   r.active_ind as req_act_ind," +
 										@"f.active_ind as fun_act_ind," +
@@ -189,38 +201,26 @@
 										@"   left outer join sr_request_types r on k.service_code = r.service_code and k.request_code = r.request_code " +
 										@"   left outer join sr_request_fncts f on k.service_code = f.service_code and k.request_code = f.request_code and k.function_code = f.function_code " +
 										@"   left outer join sr_data_service d on k.service_code = d.service_code and k.request_code = d.request_code " + 
-										@"   WHERE (k.key_word = ",
-										@")and d.data_group = ", 
-										@"    ORDER BY k.key_word ASC " },
-										new IPBValue[] { l_kw, l_group },
-										c__traveller.GetCurrentApplication().sqlca);
+										@"   WHERE (k.key_word = ");
+			l_args = new List<IPBValue>();
+			l_args.Add(l_terms[0]);
+			for (int li_term = 1; li_term < l_terms.Count; li_term++)
+			{
+				l_sql.Add(@" or k.key_word = ");
+				l_args.Add(l_terms[li_term]);
+			}
+			l_sql.Add(@")and d.data_group = ");
+			l_args.Add(l_group);
+			l_sql.Add(@"    ORDER BY k.key_word ASC ");
+			curs_x = new DBCursor("__DBVARPrefix_c1",
+									l_sql.ToArray(),
+									l_args.ToArray(),
+									c__traveller.GetCurrentApplication().sqlca);
 			if ((object) curs_x == null)
 			{
 				curs_x = new DBCursor("__DBVARPrefix_c1",
-										new string[] {@"SELECT k.key_word,k.service_code,k.request_code,k.function_code,s.service_name,r.request_name,f.function_name," +
-										@"s.active_ind as serv_act_ind," + 
-										@"   r.active_ind as req_act_ind," +
-										@"f.active_ind as fun_act_ind," +
-										@"r.count_only as req_cnt_ind," +
-										@"f.count_only as fun_count_ind," +
-										@"r.need_function," + 
-										@"   r.priority_code," +
-										@"f.priority_code," +
-										@"s.service_regular," +
-										@"r.auto_help_ind," + 
-										@"f.auto_help_ind," +
-										@"r.name_type," +
-										@"f.name_type," +
-										@"r.count_ind," +
-										@"f.count_ind " + 
-										@"   FROM sr_keywords k left outer join sr_service_types s on k.service_code = s.service_code " +
-										@"   left outer join sr_request_types r on k.service_code = r.service_code and k.request_code = r.request_code " +
-										@"   left outer join sr_request_fncts f on k.service_code = f.service_code and k.request_code = f.request_code and k.function_code = f.function_code " +
-										@"   left outer join sr_data_service d on k.service_code = d.service_code and k.request_code = d.request_code " + 
-										@"   WHERE (k.key_word = ",
-										@")and d.data_group = ", 
-										@"    ORDER BY k.key_word ASC " },
-										new IPBValue[] { l_kw, l_group },
+										l_sql.ToArray(),
+										l_args.ToArray(),
 										c__traveller.GetCurrentApplication().sqlca);
 			}
 			// The loop fetches before it tests. Each pass reads one row, handles it only when
@@ -361,12 +361,21 @@
 					// is count-only; or the request needs a function but the function code is
 					// blank after trimming. Because the joins are outer, a code with no matching
 					// type row has a blank active flag and is therefore skipped.
+					// With several search terms a hit is also skipped when its entry is already in
+					// the list, because one entry can be registered under more than one of the
+					// words. A search for a single keyword does not look for repeats.
+					lb_listed = new PBBoolean(false);
+					if (l_terms.Count > 1)
+					{
+						lb_listed = new PBBoolean(keyword_hit_listed(st_result_list, l_svc, l_req, l_func));
+					}
 					if ((bool)!((l_svc != new PBString("") & l_svc_act_ind != new PBString("Y")) |
 							(l_req != new PBString("") & l_req_act_ind != new PBString("Y")) |
 							(l_func != new PBString("") & l_fun_act_ind == new PBString("N")) |
 							(l_exclude_grp == new PBString("Y") & l_svc_reg == new PBString("Y")) |
 							(l_exclude_grp == new PBString("Y") & l_req_reg == new PBString("Y")) |
-							(l_req_need_func == new PBString("Y") & PBSystemFunctions.Trim(l_func) == new PBString(""))))
+							(l_req_need_func == new PBString("Y") & PBSystemFunctions.Trim(l_func) == new PBString("")) |
+							lb_listed))
 					{
 						// Example: if r.name_type is null it becomes "" above, and here it takes
 						// the sr_parameters value in l_temp. A non-blank name type is kept.
@@ -531,4 +540,54 @@
 		return st_result_list;
 	}
 	#endregion public functions
+
+	#region private functions
+	// Returns the terms to search for. The first is always the keyword exactly as passed, so a
+	// catalogue keyword that itself contains a comma is still found. If the keyword contains a
+	// comma, its non-blank words follow, trimmed. Example: "NOISE, BARKING" gives
+	// "NOISE, BARKING", "NOISE" and "BARKING".
+	private static List<PBString> keyword_search_terms(PBString keyword)
+	{
+		List<PBString> l_terms = new List<PBString>();
+		string[] l_words;
+		l_terms.Add(keyword);
+		if ((bool)PBSystemFunctions.IsNull(keyword))
+		{
+			return l_terms;
+		}
+		l_words = keyword.ToString().Split(',');
+		// Without a comma there is only the keyword itself, and it is not trimmed.
+		if (l_words.Length == 1)
+		{
+			return l_terms;
+		}
+		foreach (string l_word in l_words)
+		{
+			string l_term = l_word.Trim();
+			if (l_term.Length > 0)
+			{
+				l_terms.Add(new PBString(l_term));
+			}
+		}
+		return l_terms;
+	}
+
+	// Tells whether the result list already holds an entry with the same service, request and
+	// function code, whatever keyword it was found under.
+	private static bool keyword_hit_listed(c__keyword_result_list result_list, PBString service_code, PBString request_code, PBString function_code)
+	{
+		PBLong l_pos = new PBLong(1);
+		for (;(bool)(l_pos <= PBSystemFunctions.UpperBound(result_list.keyword_result));l_pos += new PBLong(1))
+		{
+			c__keyword_result_details st_detail = (c__keyword_result_details)result_list.keyword_result[l_pos];
+			if ((bool)(st_detail.service_code == service_code &
+					st_detail.request_code == request_code &
+					st_detail.function_code == function_code))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	#endregion private functions
 } // end of class
